When the service urls have not been configured, reading a client from BaseServices fails badly. If Urls was never assigned, the caller gets a bare NullReferenceException. If one service's url is missing, a client is built without a usable address and fails somewhere later. Either way, nothing says which service is affected. Both cases should fail at the moment the client is requested, with a message that names the service and says what to set.

Every client property on BaseServices reads its entry straight from the static Urls field, for example new AccountService(Urls.Account). ServicesConfiguration assigns that field with a new ServiceUrls, but nothing makes that happen before a client is first read. If the field is still null, the property throws a NullReferenceException from inside an expression-bodied getter. The stack trace then shows only a getter like get_Calls, and the message says nothing about configuration. If the field is assigned but one entry is null or blank, the property quietly constructs the client with that value. The failure then probably surfaces inside BaseWebServiceClient on the first request, far from the real cause.

I want one private static helper in BaseServices that every property goes through. It takes the service name and a selector for the entry. It reads Urls once into a local, so a reassignment from another thread cannot change the value between the null check and the read. It throws InvalidOperationException when the field is null, and again when the selected url is null or whitespace. Each message names the service. InvalidOperationException fits because the problem is the object's configuration state, not a bad argument from the caller. I considered checking inside each client constructor instead. Those classes derive from BaseWebServiceClient, though, and only know a url string. They could not tell a missing Urls from a missing entry, and they could not name the field to set. The properties can, so the check belongs here. Passing nameof(Account) and similar names keeps each message in step with its property if one is ever renamed.

I am assuming ServiceUrls is a class, which is probably the case given how it is created in configuration and that it only carries strings. Because I use a selector lambda, no property needs a null-conditional access. The property names and types stay the same, so Services and any other subclass keep working. Each read still builds a new client with the current value, and the documentation on Urls gets a sentence describing the new failure.

Two examples. With Urls never assigned, reading Account today throws NullReferenceException. Afterwards it throws InvalidOperationException with "BaseServices.Urls is not set; assign it before using the Account service." With Urls set to a fresh ServiceUrls whose Calls entry is still null, reading Calls today returns a CallsService built on null. Afterwards the read throws "No url is set for the Calls service in BaseServices.Urls." A blank entry such as "  " is treated the same way. Callers will see this difference: the exception type changes, and it now appears at property access rather than at the first request.

A test should clear Urls and check that each property throws InvalidOperationException with its own service name in the message. It should also set one entry to null and to whitespace and check the second message. Finally, it should confirm that a configured url still reaches the client unchanged and that two reads still give two objects.

@@ -17,23 +17,40 @@
     {
         /// <summary>
         /// Static, so one assignment serves every BaseServices instance; as clients are made per
-        /// access, a new value applies from the next access on.
+        /// access, a new value applies from the next access on. Reading a client before Urls is
+        /// assigned, or while that client's entry is null or blank, throws an
+        /// InvalidOperationException that names the service.
         /// </summary>
         public static ServiceUrls Urls;
 
         /// <summary>
         /// Each read builds a new client; two reads of Account give two separate objects.
         /// </summary>
-        public AccountService Account => new AccountService(Urls.Account);
-        public CallsService Calls => new CallsService(Urls.Calls);
-        public ContactsService Contacts => new ContactsService(Urls.Contacts);
-        public ConversationsService Conversations => new ConversationsService(Urls.Conversations);
-        public FriendSuggestionsService FriendSuggestions => new FriendSuggestionsService(Urls.FriendSuggestions);
-        public FriendshipsService Friendships => new FriendshipsService(Urls.Friendships);
-        public GroupsService Groups => new GroupsService(Urls.Groups);
-        public ServersService Servers => new ServersService(Urls.Servers);
-        public SessionService Session => new SessionService(Urls.Session);
-        public UsersService Users => new UsersService(Urls.Users);
+        public AccountService Account => new AccountService(UrlFor(nameof(Account), urls => urls.Account));
+        public CallsService Calls => new CallsService(UrlFor(nameof(Calls), urls => urls.Calls));
+        public ContactsService Contacts => new ContactsService(UrlFor(nameof(Contacts), urls => urls.Contacts));
+        public ConversationsService Conversations => new ConversationsService(UrlFor(nameof(Conversations), urls => urls.Conversations));
+        public FriendSuggestionsService FriendSuggestions => new FriendSuggestionsService(UrlFor(nameof(FriendSuggestions), urls => urls.FriendSuggestions));
+        public FriendshipsService Friendships => new FriendshipsService(UrlFor(nameof(Friendships), urls => urls.Friendships));
+        public GroupsService Groups => new GroupsService(UrlFor(nameof(Groups), urls => urls.Groups));
+        public ServersService Servers => new ServersService(UrlFor(nameof(Servers), urls => urls.Servers));
+        public SessionService Session => new SessionService(UrlFor(nameof(Session), urls => urls.Session));
+        public UsersService Users => new UsersService(UrlFor(nameof(Users), urls => urls.Users));
+
+        /// <summary>
+        /// Reads one service's url from Urls, failing with a message that names the service
+        /// rather than a NullReferenceException or a client built on a missing url.
+        /// </summary>
+        private static string UrlFor(string service, Func<ServiceUrls, string> select)
+        {
+            var urls = Urls;
+            if (urls == null)
+                throw new InvalidOperationException($"BaseServices.Urls is not set; assign it before using the {service} service.");
+            var url = select(urls);
+            if (string.IsNullOrWhiteSpace(url))
+                throw new InvalidOperationException($"No url is set for the {service} service in BaseServices.Urls.");
+            return url;
+        }
     }
 
     public class AccountService : BaseWebServiceClient
